GetRelatedGuids decides that a master person and a local person are the same only because first name and surname are equal. Two namesakes with different PESEL numbers get tied together, as do two records with blank names, while one person whose surname has changed is missed.

A PESEL given on both sides should settle the question. Without it, equal names should count only if neither NIP nor birth date contradicts them. Blank names or an anonymized person should never match. For matched persons, the contacts and banking infos should be related too, as elements are today.

GetRelatedGuids takes a person from the master database and one from the local database and fills a list of Guid pairs that belong together. The whole decision rests on one condition: string.Equals on Firstname and string.Equals on Surname. If both hold, it adds a pair labelled "Osoba", and if both persons carry an element it adds a second pair labelled "Element". Nothing else about the persons is consulted.

That is a weak test for identity, and it fails in both directions. Names are not unique, so two different people who share them are declared one. Names also change, so one person who took a new surname in one of the databases is declared two. The first failure is the worse one, because the pairs presumably lead to one Guid being treated as the other, and then the data of two people meets in one record.

A quieter case is blank names. string.Equals of two empty strings is true, so two persons with no first name and no surname satisfy the condition and get paired, although nothing is known about either. Anonymized persons are likely to end up close to this, since their names are probably blanked or replaced with some common text. IPerson carries an Anonymized flag, so I can rule them out directly and need not guess what the replacement text looks like.

IPerson also carries better evidence than names: Pesel, Nip and BirthDate. PESEL is a national number issued to one person, so when both sides have it, it should decide alone. If the numbers agree, the persons are the same even under different surnames; if they differ, equal names no longer matter. A birth date disagreement does not override it either, because a mistyped date is more believable than two people sharing one number.

I do not want to give NIP the same power. It is a tax number, and it is plausible that two partners in one business are both entered with the number of that business. If an equal NIP were enough, I would be tying partners together, which is exactly the kind of error I am trying to remove. So NIP works only as a veto: two different numbers exclude a match that equal names would suggest, while two equal numbers still need the names to agree. The birth date gets the same role.

I considered UniqueCode as well and leave it out. Its name promises uniqueness, but whether the code means the same thing in two separate databases still has to be checked. If each database hands out its own codes, equal codes would join strangers and different codes would split the same person. Leaving it out keeps today's result for persons who have only names.

All of this must distinguish "different" from "not known". A number present on one side only says nothing, so the comparison helpers return bool?, with null for no verdict. In _IsSamePersonByData a PESEL verdict with a value is returned as it is, while NIP and birth date are compared against false, so a null falls through to the names. That matters for compatibility: two records with equal names and no other data are still paired.

Numbers are typed by hand, so a plain string comparison would create false differences. "123-456-32-18", "1234563218" and "PL1234563218" are one NIP, and a veto based on dashes would lose pairs that exist today. The normalization therefore keeps only letters and digits, uppercases them and drops a leading "PL". A value consisting only of zeros is treated as not given, since it is a common filler and two fillers must not prove identity. I do not validate check digits, because an invalid number that is identical on both sides is still better evidence than a name.

Take two persons named Anna Nowak, the master one with Pesel "11111111111" and the local one with "22222222222". Under the present condition both string.Equals calls return true, so the list gets an "Osoba" pair and, if both have elements, an "Element" pair. Under the new rule the PESEL comparison gives false, that value is returned at once, and the list stays empty.

Now take Anna Nowak in master and Anna Lis locally, both with Pesel "11111111111". Today the surname comparison is false and nothing is added. With the new rule the PESEL comparison gives true before the names are looked at, so the person pair is added, together with the pairs for whatever both of them own. If the local PESEL were empty, the verdict would be null, the names would decide, and the result would be no match, as now.

For birth dates the helper takes DateTime? parameters, which accept both a plain and a nullable date. A missing value or DateTime.MinValue counts as not given, and only the date part is compared, so a stray time of day does not separate two records. If an unset birth date is ever represented by some other special value, that value would look like a real date here; this is worth checking against CPerson.

Once two persons are known to be one, relating only the person and the element leaves the work unfinished. A person also refers to a contact and a banking info, and those would remain separate records under different Guids for a single human being. I add pairs for ContactId and BankingInfoId, labelled "Kontakt" and "Informacja bankowa". I use the identifiers, not the loaded objects, because only the Guids are needed. A pair is added only when both identifiers are non-empty and carry a Guid, tested through IdentifierKind.Global. Whoever consumes the list gets new labels in it, and I expect it treats them as descriptions, but that should be confirmed.

The existing person and element pairs keep their order, labels and construction, and the new ones come after them. The signature and the parameter validation are untouched, so code that registers or calls GetRelatedGuids compiles as before. The matching rules go into a region of their own, since they say what counts as the same person and are easier to read apart from the building of the list. The summary above GetRelatedGuids speaks of equal first name and surname, which stops being true, so it has to be rewritten, and the class summary gains a mention of matching.

Tests should pin the decision table: equal PESEL with different surnames matches; different PESEL with equal names does not; PESEL on one side only falls back to names; different NIP or birth date blocks equal names; equal NIP with different names does not match; the dashed and "PL" forms of one NIP agree; an all-zero PESEL on both sides proves nothing; blank names and an anonymized person on either side give an empty list. One more test should check that contact and banking info pairs appear only when both sides have them, and that two persons with equal names and no numbers still give the person and element pairs.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Members of FPersons that its pieces, FEmployees and FContractors call: operation guids, the person-kind
     /// classification (user / employee / contractor contact person), reading a person from a joined reader,
-    /// change checks and notifications, and the criteria and conflict registrations.
+    /// change checks and notifications, matching persons between databases, and the criteria and conflict
+    /// registrations.
     /// </summary>
     public static partial class FPersons
     {
@@ -380,6 +381,69 @@
 
         #endregion
 
+        #region Matching between databases
+
+        /// <summary>
+        /// Czy osoba z bazy wzorcowej i osoba z bazy bieżącej to ta sama osoba. PESEL podany po obu stronach rozstrzyga
+        /// sam; bez niego różne NIP-y lub różne daty urodzenia wykluczają zgodność, a w pozostałych przypadkach decydują
+        /// imię i nazwisko. Osób zanonimizowanych i osób bez imienia i nazwiska nie da się tak rozpoznać.
+        /// </summary>
+        private static bool _IsSamePersonByData(IPerson master, IPerson local)
+        {
+            if (master.Anonymized || local.Anonymized)
+                return false;
+
+            bool? samePesel = _CompareRelatedIdents(master.Pesel, local.Pesel);
+            if (samePesel.HasValue)
+                return samePesel.Value;
+
+            // Ten sam NIP mogą mieć wspólnicy jednej firmy, dlatego zgodny NIP nie wystarcza - liczy się tylko różny.
+            if (_CompareRelatedIdents(master.Nip, local.Nip) == false)
+                return false;
+            if (_CompareRelatedBirthDates(master.BirthDate, local.BirthDate) == false)
+                return false;
+
+            if (String.IsNullOrEmpty(master.Firstname) && String.IsNullOrEmpty(master.Surname))
+                return false;
+            return string.Equals(master.Firstname, local.Firstname) && string.Equals(master.Surname, local.Surname);
+        }
+
+        /// <summary>Porównuje numery (PESEL, NIP) niezależnie od zapisu; null, gdy któregoś nie podano.</summary>
+        private static bool? _CompareRelatedIdents(string master, string local)
+        {
+            string masterIdent = _NormalizeRelatedIdent(master);
+            string localIdent = _NormalizeRelatedIdent(local);
+            if (masterIdent.Length == 0 || localIdent.Length == 0)
+                return null;
+            return string.Equals(masterIdent, localIdent);
+        }
+
+        /// <summary>
+        /// Numer bez kresek, odstępów i przedrostka kraju "PL"; pusty, gdy numeru nie podano lub wpisano same zera.
+        /// </summary>
+        private static string _NormalizeRelatedIdent(string ident)
+        {
+            if (String.IsNullOrEmpty(ident))
+                return string.Empty;
+
+            string normalized = new string(ident.Where(c => Char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+            if (normalized.StartsWith("PL", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+            return normalized.Trim('0').Length == 0 ? string.Empty : normalized;
+        }
+
+        /// <summary>Porównuje daty urodzenia (bez godziny); null, gdy którejś nie podano.</summary>
+        private static bool? _CompareRelatedBirthDates(DateTime? master, DateTime? local)
+        {
+            if (!master.HasValue || master.Value == DateTime.MinValue)
+                return null;
+            if (!local.HasValue || local.Value == DateTime.MinValue)
+                return null;
+            return master.Value.Date == local.Value.Date;
+        }
+
+        #endregion
+
         #region Criteria and conflicts
 
         /// <summary>Zapis osoby w ogólnej postaci (rozstrzyganie konfliktów FConflicts).</summary>
@@ -530,7 +594,10 @@
             return result;
         }
 
-        /// <summary>Para osób z bazy wzorcowej i bieżącej: te same imię i nazwisko wiążą osoby i ich elementy.</summary>
+        /// <summary>
+        /// Para osób z bazy wzorcowej i bieżącej: gdy dane wskazują tę samą osobę, wiąże osoby, ich elementy, kontakty
+        /// i informacje bankowe.
+        /// </summary>
         public static IResult GetRelatedGuids(IIdentifiable master, IIdentifiable local, out IList<RelatedGuidPairs> guids)
         {
             CResult result = EVRIVIKParamsValidator.Validate("FPersons.GetRelatedGuids",
@@ -542,15 +609,29 @@
 
             IPerson m = (IPerson)master;
             IPerson l = (IPerson)local;
-            if (string.Equals(m.Firstname, l.Firstname) && string.Equals(m.Surname, l.Surname))
+            if (_IsSamePersonByData(m, l))
             {
                 guids.Add(new RelatedGuidPairs(new Pair<Guid, Guid>(m.Id.GuidId, l.Id.GuidId), "Osoba"));
                 IElement me = m.Element;
                 IElement le = l.Element;
                 if (me != null && le != null)
                     guids.Add(new RelatedGuidPairs(new Pair<Guid, Guid>(me.Id.GuidId, le.Id.GuidId), "Element"));
-            }
-            return result;
+                _AddRelatedGuids(guids, m.ContactId, l.ContactId, "Kontakt");
+                _AddRelatedGuids(guids, m.BankingInfoId, l.BankingInfoId, "Informacja bankowa");
+            }
+            return result;
+        }
+
+        /// <summary>Dodaje parę obiektów należących do osób, gdy oba mają identyfikator globalny.</summary>
+        private static void _AddRelatedGuids(IList<RelatedGuidPairs> guids, IIdentifier master, IIdentifier local, string name)
+        {
+            if (_HasGlobalId(master) && _HasGlobalId(local))
+                guids.Add(new RelatedGuidPairs(new Pair<Guid, Guid>(master.GuidId, local.GuidId), name));
+        }
+
+        private static bool _HasGlobalId(IIdentifier id)
+        {
+            return !CIdentifier.IsNullOrEmpty(id) && (id.Kind & IdentifierKind.Global) == IdentifierKind.Global;
         }
 
         private static IResult GetTableAndJoinCriteria(out DataTable dt, out IJoinCriteria[] joinCrit)
